When an export is cleaned up, blank leaf elements are dropped, and in partial requests elements carrying the not-recorded, not-applicable or not-reporting codes are dropped too. The container elements that held them are left behind as empty tags, because the cleanup only looks one level deep and runs before the partial removal. National-only pruning has a related limit: it walks at most five levels. Exports should contain no empty wrappers however deep the nesting, and national pruning should reach every level. Empty containers can make the document fail schema validation on submission.

Today GenerateDocumentElement reparses the serialized document as an XDocument and makes one call that selects every descendant which is blank, has no attributes and has no child elements, then removes them. The selection is materialized before anything is removed. So a parent whose only children are blank still has elements at the moment it is tested, and it survives. After its children go, the parent is itself a blank element with no attributes, exactly the kind of element the rule exists to drop, but nothing looks at it again.

The PARTIAL branch makes this worse. It removes elements whose NV attribute is NOTRECORDED, NOTREPORTING or NOTAPPLICABLE, and it runs after the blank-element cleanup. Take a container holding only one child with NV="7701003" under requestSchema 461. The first cleanup keeps the child because it has an attribute, and keeps the container because it has a child. The PARTIAL removal then deletes the child. The container ends up in the output as an empty element with no attributes. For any non-PARTIAL schema such as the default 61, take a container whose single child is blank and has no attributes. The child is removed and the container is left empty. Under the new behaviour both cases lose the container too. If that container's parent is now empty, it goes as well, and so on upward.

The national-only pruning already sees the nesting problem. Its comment explains that each pass turns emptied parents into leaves for the next pass. But it stops after a fixed five passes, so anything nested deeper than five non-national levels keeps its upper wrappers. It also never handles a container that is in the national set but has had all its children pruned. That container stays as an empty element, because only elements missing from the national set are pruned.

I want one routine that removes blank, attribute-less, childless elements and repeats until a pass finds nothing. I will call it in three places: where the single-pass removal is now, right after the PARTIAL removal, and after national pruning. That keeps one definition of "empty element" instead of three slightly different ones. The predicate stays exactly as it is today, (IsEmpty or whitespace Value) and no attributes and no elements, so nothing that survives now for having attributes will be removed. That covers nil-marked NV and PN elements, anything with an NV or PN attribute, and the root with its namespace declarations.

For the national pruning I considered raising the fixed count, but any number is arbitrary. Looping until a pass selects nothing is both simpler and correct. It always terminates: each pass either removes at least one element from a finite tree or stops. Its cost is bounded by the real depth rather than a guess, and for shallow documents it may take fewer passes than the five done today. The selection keeps using xDocument.Descendants() as it does now, so its behaviour at the root is unchanged.

In the new cleanup routine I iterate Root.Descendants() rather than xDocument.Descendants(), so the root can never be removed even in some odd document. In practice the root always carries namespace attributes from the serializer, so this matches what happens today. If the root is null, which can only happen if national pruning removed everything, the routine simply returns. xDocument.ToString() then behaves as it would today in that situation.

Each pass materializes its selection with ToList and removes the elements one by one. I do not call Remove() on a List<XElement>, because that reads like the instance method and confuses readers. Every element in a pass is a leaf when selected, so none is an ancestor of another and removal order does not matter. The national loop relies on the same fact, since its predicate also requires !HasElements.

The routine is static and takes the XDocument. It needs no db access and has no shared state. This matters because the national pruning predicate calls db.NEMSISDataSetContains, while the emptiness check does not, so the two loops stay separate. I am not folding the national check into the cleanup predicate. Doing so would start pruning national-set leaves that are merely blank, and those are already handled by the general rule when they have no attributes.

Several comments change with this. The class header comment now says containers emptied by the removals go too. The PARTIAL field's doc comment mentions the same. The comment above the first cleanup call no longer describes a single pass. The national pruning comment no longer promises "up to five levels".

Callers will notice only that exported XML has fewer empty wrapper elements. That includes the DocumentElementString saved through db.SaveFile but not the dataset returned through GenerateNorraTiaSetFields, whose ds object is untouched because only the string is cleaned. The returned name table, the metadata keys, the error messages and the null-on-serialization-failure contract all stay as they are.

A test should serialize a dataset that has a container holding only a blank, attribute-less child, and assert the container is absent under both schema 61 and 461. Under 461 it should also check a container whose only child carries NV="7701001", and assert both are gone. It should check that a container with one surviving child keeps that child and is itself kept. It should check that a blank element with a PN attribute still appears with xsi:nil="true". For national-only pruning, a mock db returning "1" for EXPORT_NATIONAL_ONLY and rejecting a chain of six nested non-national names should yield none of them. Today the outermost one would survive.

@@ -2,7 +2,8 @@
  * Exports one patient care record as an EMS XML document and saves it through the database. An
  * entry point sets up the database handle, registers the state's element attributes, and builds a
  * header holding the demographic group and a single patient care report. The dataset is then
- * serialized to XML, empty elements are either marked nil or removed, and the text is saved with
+ * serialized to XML, empty elements are either marked nil or removed (together with any container
+ * that those removals leave empty), and the text is saved with
  * its metadata. The fields db, ds, currentHeader and DocumentElementString are shared between
  * these steps, so SetStateElements must run before GenerateNorraTiaSet, and
  * GenerateDocumentElement relies on ds already being filled.
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// When requestSchema equals this value, NV elements get no xsi:nil and elements carrying
-        /// any of the three not-value codes below are removed instead.
+        /// any of the three not-value codes below are removed instead, along with any container
+        /// that the removal leaves empty.
         /// </summary>
         static int PARTIAL = 461;
         public static String NOTRECORDED = "7701003";
@@ -235,33 +237,72 @@
             // Reparsed as an XDocument so the LINQ removals below can run.
             XDocument xDocument = XDocument.Parse(doc.OuterXml);
 
-            // Drops blank leaf elements without attributes; elements marked nil above survive
-            // because they now carry attributes.
-            xDocument.Descendants().Where(e => (e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)) && (!e.HasAttributes) && (!e.HasElements)).Remove();
+            // Drops blank elements without attributes, including containers whose children were
+            // all blank; elements marked nil above survive because they now carry attributes.
+            RemoveEmptyElements(xDocument);
 
             if (requestSchema == PARTIAL)
             {
                 // Removes any element whose NV is one of the three not-value codes, even when it
                 // has other attributes or text.
                 xDocument.Descendants().Where(e => e.HasAttributes && e.Attribute("NV") != null).Where(e => e.Attribute("NV").Value.Equals(NOTRECORDED) || e.Attribute("NV").Value.Equals(NOTREPORTING) || e.Attribute("NV").Value.Equals(NOTAPPLICABLE)).Remove();
+                // Containers that held only those elements are now blank, so they are dropped too.
+                RemoveEmptyElements(xDocument);
             }
 
             //for national exports we do not want to export fields not defined in the national schema.
             if (db.QueryDataSetMeta(nemsisDataset, "EXPORT_NATIONAL_ONLY").Equals("1"))
             {
                 // Each pass removes leaves missing from the national set, and a parent whose
-                // children were all removed becomes a leaf for the next pass, so up to five levels
-                // are pruned.
-                for (int o = 0; o < 5; o++)
-                {
-                    xDocument.Descendants().Where(x => !(db.NEMSISDataSetContains(x.Name.LocalName, false)) && !x.HasElements).Remove();
-                }
+                // children were all removed becomes a leaf for the next pass; passes repeat until
+                // one removes nothing, however deep the nesting.
+                while (true)
+                {
+                    List<XElement> pruned = xDocument.Descendants().Where(x => !(db.NEMSISDataSetContains(x.Name.LocalName, false)) && !x.HasElements).ToList();
+                    if (pruned.Count == 0)
+                    {
+                        break;
+                    }
+                    foreach (XElement x in pruned)
+                    {
+                        x.Remove();
+                    }
+                }
+                // A national container whose children were all pruned is left blank, so it is
+                // dropped the same way as other empty elements.
+                RemoveEmptyElements(xDocument);
             }
             string ans = xDocument.ToString();
 
             // The name table handed back comes from the XmlDocument, not the XDocument.
             nameTable = doc.NameTable;
             return ans;
+        }
+
+        /// <summary>
+        /// Removes blank elements that carry no attributes and no child elements, repeating until
+        /// a pass finds none, so a container whose children were all removed is dropped as well.
+        /// The root element is never removed.
+        /// </summary>
+        /// <param name="xDocument">the document to clean</param>
+        private static void RemoveEmptyElements(XDocument xDocument)
+        {
+            if (xDocument.Root == null)
+            {
+                return;
+            }
+            while (true)
+            {
+                List<XElement> empties = xDocument.Root.Descendants().Where(e => (e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)) && (!e.HasAttributes) && (!e.HasElements)).ToList();
+                if (empties.Count == 0)
+                {
+                    break;
+                }
+                foreach (XElement empty in empties)
+                {
+                    empty.Remove();
+                }
+            }
         }
 
         /// <summary>
